Every word-list test reads comma-separated files, so the separator argument of `WordListWithFrequency.ParseFile` is never exercised with any other character. A tab-separated list, which fits the tab-based output of `ToStringWithFrequencies`, could be split wrongly, and no test would notice. The shared two-word fixture should be able to write its lines with a chosen separator. There should be cases showing three things. A tab-separated list yields the same words as the comma one. Bad frequencies are still all named when tabs are used. A comma line read with a tab separator is refused rather than silently accepted.

The `shipChin` helper writes the lines "ship,3" and "chin,0.75" and always passes ',' to `WordListWithFrequency.ParseFile`. `EveryBadFrequencyIsListed` and `LineWithoutTwoColumnsIsRefused` also build comma lines and pass ','. The third argument of `ParseFile` exists so callers can choose how columns are split, yet the suite pins down only one value of it. If the parser ignored the argument and always split on commas, every current test would still pass.

I want the fixture to take the separator as an option, not to copy the fixture for each separator. `shipChin` becomes `shipChin(char separator = ',')`. It joins each word and its frequency with that character and passes the same character to `ParseFile`. The default keeps every existing call site exactly as it is, so `WordListWithFrequenciesIsTranscribed` and the two inventory tests still read "ship,3" and "chin,0.75". Concatenating a string with a char is ordinary C#, so the helper body stays one line in the file's style. The summary comment gets a clause naming the parameter, so it does not go on describing a comma-only list.

The first new case parses the list with '\t'. I do not assert `ToLines` there, because that property probably rebuilds lines with a fixed comma and I have not confirmed that. Asserting it could test something the parser never promised. Instead I compare `ToStringWithFrequencies` for every word of the tab list against the same call on the default comma list. That says the two separators yield the same words and frequencies without depending on how either one is printed. I also keep the concrete anchor from the existing test. The first word of the tab list must still render as "ʃip\t3\t0", so a bug that broke both separators in the same way would not slip through.

For "ship\t3" the old helper cannot be asked at all, since it has no parameter. With the new helper, the parser splits the line on the tab into "ship" and "3". The word is transcribed to "ʃip" with frequency 3, just as "ship,3" is with a comma.

The second case mirrors `EveryBadFrequencyIsListed` with tabs: "ship\tthree", "chin\t0.75" and "pin\tx". `DecimalNotFormattedCorrectlyException` should still be thrown. Its message should contain both bad lines, and "chin" should not appear. The existing test asserts the raw line text "ship,three", so the message probably quotes lines as read. The tab versions are therefore the strings to look for. This pins down that errors are gathered after splitting on the chosen separator, not on a hard-coded comma.

The third case covers the other direction. The file holds "ship,3" but is parsed with '\t'. Split on a tab, that line is one column. The parser should throw the same "Word list format not recognised" exception that `LineWithoutTwoColumnsIsRefused` expects for three columns, and should not treat "ship,3" as a word with no frequency. That test's name says it is about lines without two columns, so a one-column line should probably meet the same refusal. I still have to check that the parser counts columns with an exact test and not a lower bound, but the existing three-column refusal suggests it does. I keep `Assert.Throws<Exception>` as the existing case does, because it asserts the exact exception type the parser throws now.

I leave `PlainWordListKeepsLinesAndParser` alone. `OrthographicWordList` takes no separator in the way it is called here, so it has nothing to vary. The inventory tests also stay on the default fixture. Their expectations depend on the segments of "ship" and "chin", not on how the columns are split, and adding a separator there would not sharpen anything.

No existing assertion is dropped or loosened. The three-column refusal, the comma transcription with its `ToLines` check, and the comma error listing all stay exactly as they are. The new cases only add coverage for the separator argument, which the tests have so far taken for granted.

@@ -11,11 +11,12 @@
     public class WordListTests
     {
         /// <summary>
-        /// Shared two-word list: "ship" with frequency 3 and "chin" with 0.75.
+        /// Shared two-word list: "ship" with frequency 3 and "chin" with 0.75, with the columns
+        /// split by <paramref name="separator"/>.
         /// </summary>
-        private static WordListWithFrequency shipChin()
+        private static WordListWithFrequency shipChin(char separator = ',')
         {
-            return WordListWithFrequency.ParseFile(WriteFile("ship,3", "chin,0.75"), ShipChinParser(), ',');
+            return WordListWithFrequency.ParseFile(WriteFile("ship" + separator + "3", "chin" + separator + "0.75"), ShipChinParser(), separator);
         }
 
         [Fact]
@@ -26,6 +27,16 @@
             // Lines are rebuilt from the IPA form and the frequency as read.
             Assert.Equal(new[] { "ʃip,3", "t͡ʃin,0.75" }, list.ToLines);
             // Tab-separated, with a third column of 0 for "ship".
+            Assert.Equal("ʃip\t3\t0", list.Words.First().ToStringWithFrequencies());
+        }
+
+        [Fact]
+        public void TabSeparatedWordListIsTranscribed()
+        {
+            var list = shipChin('\t');
+
+            // Splitting on tabs gives the same words and frequencies as splitting on commas.
+            Assert.Equal(shipChin().Words.Select(x => x.ToStringWithFrequencies()), list.Words.Select(x => x.ToStringWithFrequencies()));
             Assert.Equal("ʃip\t3\t0", list.Words.First().ToStringWithFrequencies());
         }
 
@@ -42,12 +53,34 @@
         }
 
         [Fact]
+        public void EveryBadFrequencyIsListedWithTabSeparator()
+        {
+            var file = WriteFile("ship\tthree", "chin\t0.75", "pin\tx");
+
+            // Frequencies are checked after splitting on the chosen separator, not on a comma.
+            var ex = Assert.Throws<DecimalNotFormattedCorrectlyException>(() => WordListWithFrequency.ParseFile(file, ShipChinParser(), '\t'));
+            Assert.Contains("ship\tthree", ex.Message);
+            Assert.Contains("pin\tx", ex.Message);
+            Assert.DoesNotContain("chin", ex.Message);
+        }
+
+        [Fact]
         public void LineWithoutTwoColumnsIsRefused()
         {
             // A line with three columns is rejected, not truncated.
             var file = WriteFile("ship,3,1");
 
             var ex = Assert.Throws<Exception>(() => WordListWithFrequency.ParseFile(file, ShipChinParser(), ','));
+            Assert.Contains("Word list format not recognised", ex.Message);
+        }
+
+        [Fact]
+        public void CommaLineIsRefusedWhenSeparatorIsTab()
+        {
+            // Split on a tab, "ship,3" is a single column and is rejected, not read as a word.
+            var file = WriteFile("ship,3");
+
+            var ex = Assert.Throws<Exception>(() => WordListWithFrequency.ParseFile(file, ShipChinParser(), '\t'));
             Assert.Contains("Word list format not recognised", ex.Message);
         }
 
